When a packed flags record is loaded and written out again, seven bits are silently lost: the three above the enabled flag in the first word and the four below the mode in the last word. They come back as zero, and a caller cannot even tell that a loaded record had them set. Code that loads a record, changes one value and saves it needs a way to ask for those bits to be carried through, and to find out whether there are any. Records written without asking must stay byte for byte as they are today.

The record is stored as a 16-bit word, a 32-bit offset and another 16-bit word. Read takes the index from the first word with the mask 0x0fff and the enabled flag from bit 12. It takes the mode from the last word by shifting right by four. That accounts for thirteen bits of the first word and twelve of the last.

The rest is dropped at that moment. The local blockFact holds the first word, is reused for the last one and then goes out of scope, so nothing remembers bits 13 to 15 of the one or bits 0 to 3 of the other. Write cannot put back what was never stored: the last word goes out as uod shifted left by four, whose low four bits are always zero, and the first word is only the index joined with the flag value in i.

An example makes the loss concrete. Take a first word of 0xA005, any offset, and a last word of 0x0023. Read gives index 5, a cleared flag, because bit 12 of 0xA005 is zero, and mode 2. Writing that straight back produces 0x0005 and 0x0020. Nobody touched the record, yet two of its three stored values differ from what was loaded.

I don't know what those bits mean, and I don't want to pretend that I do. What I can offer is a faithful round trip. So the record remembers them as raw values, under names that say only that they are reserved, and the class remarks state which positions they occupy. If one of them later turns out to have a meaning, it can get its own accessor then.

The first design question is whether to keep them always or only on request. Always keeping them is less code, but it changes the bytes written for every loaded record that has any of them set, and some code may rely on the normalised zeros. An option that is off by default avoids that. SetKeepReservedBits(true) is a deliberate choice by code that wants fidelity, and everyone else gets the same output as before. Callers such as BorderSet, which create empty records with the parameterless constructor, have nothing to adjust.

The second question is when to capture. Read is protected and probably runs under the control of the base class, so a caller may have no chance to set the option before loading. If the capture depended on the option, setting it after loading would silently do nothing. I therefore store the bits on every read and consult the option only in Write. The cost is two small fields per record, and the order of loading and opting in stops mattering.

I keep each group in its original position and do not shift it down. The first word is masked with 0xe000 and the last with 0x000f, and the results go back with a plain OR. The masks serve only on the reading side, but giving them names documents the layout better than bare numbers would. There is no overlap with the named values that Read extracts: 0xe000, the flag bit and 0x0fff are disjoint, and so are 0x000f and a mode that has been shifted left by four.

With the option on, the example comes out right. Read stores 0xA000 and 0x0003 beside index 5 and mode 2. Write builds 0x0005 and 0x0020 as before, then joins the stored bits to give 0xA005 and 0x0023, which is what was loaded. If the caller changes the index to 6 first, the first word becomes 0xA006, so the named value is updated and the unnamed bits survive. With the option off the output is still 0x0005 and 0x0020.

A caller also needs to know whether there is anything to keep, for instance to decide whether normalising a record would lose information. GetHasReservedBits answers that from the two stored values, whatever the option says. I prefer this to exposing the raw numbers, since publishing them would invite code to build on bits whose meaning is unsettled. A getter for the option itself matches the pairs the class already has for its other values.

There are a few edge cases. A record built in code has both stored values at zero, so turning the option on makes no difference to what it writes. Reading a second time into the same instance replaces both values, so bits from the earlier load cannot leak into the later one. The option itself is not stored data, so Read leaves it alone. An index loaded from a stream is masked to twelve bits and can never collide with the kept ones; a wider index set by hand is the caller's responsibility, and I add no new check for it.

In Write I need the last word in a local before it is sent, so that both words can be completed under a single condition. The order and widths of the three writes stay the same: a 16-bit word, the offset, a 16-bit word. A stream written with the option on has exactly the same layout as any other, and Read accepts it unchanged. The summaries of Read and Write should mention the new behaviour, because "reads the record" no longer tells a maintainer that something extra is remembered.

Tests should pin the default first: load 0xA005 and 0x0023, write, and expect 0x0005 and 0x0020. The same input with the option set after loading should return the original words, and again with the index changed to 6. I would also check that GetHasReservedBits is true for that input and false for 0x0005 with 0x0020, and that each group of bits alone is enough to make it true. A last case should load a clean record over a dirty one and expect no leftovers.

@@ -3,8 +3,41 @@
 /// <summary>
 /// Record holding a 12-bit index, an enabled flag, an offset and a mode.
 /// </summary>
+/// <remarks>
+/// The three bits above the enabled flag and the four bits below the mode have no
+/// named value. They are remembered when the record is read, and written back only
+/// when <see cref="SetKeepReservedBits"/> has asked for it.
+/// </remarks>
 internal partial class PackedFlagsRecord : RecordBase
 {
+    #region Fields
+    /// <summary>
+    /// The bits of the first word above the enabled flag.
+    /// </summary>
+    private const ushort ReservedFlagsMask = 0xe000;
+
+    /// <summary>
+    /// The bits of the last word below the mode.
+    /// </summary>
+    private const ushort ReservedModeMask = 0x000f;
+
+    /// <summary>
+    /// The reserved bits read from the first word, in their original position.
+    /// </summary>
+    private ushort reservedFlags;
+
+    /// <summary>
+    /// The reserved bits read from the last word, in their original position.
+    /// </summary>
+    private ushort reservedModeBits;
+
+    /// <summary>
+    /// Whether the reserved bits are written back.
+    /// </summary>
+    private bool keepReservedBits;
+
+    #endregion Fields
+
     #region Accessors
     /// <summary>
     /// Gets the index.
@@ -78,12 +111,40 @@
         uod = value;
     }
 
+    /// <summary>
+    /// Gets a value indicating whether any reserved bit was set when the record was read.
+    /// </summary>
+    /// <returns><c>true</c> if a reserved bit was set; otherwise, <c>false</c>.</returns>
+    public bool GetHasReservedBits()
+    {
+        return reservedFlags != 0 || reservedModeBits != 0;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the reserved bits are written back.
+    /// </summary>
+    /// <returns><c>true</c> if they are kept; <c>false</c> if they are written as zero.</returns>
+    public bool GetKeepReservedBits()
+    {
+        return keepReservedBits;
+    }
+
+    /// <summary>
+    /// Sets a value indicating whether the reserved bits are written back.
+    /// May be set before or after the record is read.
+    /// </summary>
+    /// <param name="value"><c>true</c> to keep them; <c>false</c> to write them as zero.</param>
+    public void SetKeepReservedBits(bool value)
+    {
+        keepReservedBits = value;
+    }
+
     #endregion Accessors
 
     #region Methods
 
     /// <summary>
-    /// Reads the record.
+    /// Reads the record and remembers its reserved bits.
     /// </summary>
     /// <param name="reader">The reader.</param>
     protected override void Read(BinaryReader reader)
@@ -91,13 +152,15 @@
         ushort blockFact = reader.ReadUInt16();
         this.uoa = (short)(blockFact & 0x0fff);
         this.uob = (blockFact >> 12 & 0x1) == 1;
+        this.reservedFlags = (ushort)(blockFact & ReservedFlagsMask);
         this.uoc = reader.ReadUInt32();
         blockFact = reader.ReadUInt16();
         this.uod = (short)(blockFact >> 4);
+        this.reservedModeBits = (ushort)(blockFact & ReservedModeMask);
     }
 
     /// <summary>
-    /// Writes the record.
+    /// Writes the record. The reserved bits are zero unless they are to be kept.
     /// </summary>
     /// <param name="writer">The writer.</param>
     protected override void Write(BinaryWriter writer)
@@ -114,9 +177,16 @@
         }
 
         blockFact = (ushort)(blockFact | i);
+        ushort modeFact = (ushort)(uod << 4);
+        if (keepReservedBits)
+        {
+            blockFact = (ushort)(blockFact | reservedFlags);
+            modeFact = (ushort)(modeFact | reservedModeBits);
+        }
+
         writer.Write(blockFact);
         writer.Write(uoc);
-        writer.Write((ushort)(uod << 4));
+        writer.Write(modeFact);
     }
 
     #endregion Methods
